In the warehouse form, whatever has been typed but not saved is lost without warning. Pressing the New button, double-clicking a row in the grid or closing the form throws the entered code, name, address, phone, fax and waste setting away at once. A stray double-click while editing a long address therefore costs the user all of that typing.

The form should ask before it discards unsaved input in these three cases, and stay exactly as it is if the user declines. It should not ask when nothing differs from what was loaded or proposed, and it must not hold up a Windows shutdown.

The fields of this form can be replaced in two ways, and neither looks at what they hold. `buttonNew_Click` calls `NewDepo` directly, and `NewDepo` puts the next code in `textBoxCode`, empties the other text boxes and clears `checkBoxZayeat`. `grid1_CellDoubleClick` returns early for one case only, and otherwise sets `editPK` from the row and overwrites the text boxes. Closing the form is the third way to lose input. The form remembers which row is loaded through `editPK`, but it keeps no record of what the fields contained at that moment, so it has no means of telling typed input from loaded values.

What I need is a record of the field values as the form itself last set them. I take it at the end of `NewDepo` and at the end of the double-click handler, in both cases after `checkBoxZayeat` has been set, and keep it in `loadedFields`. Whether there is unsaved input is then a comparison of the current values with that record. I read the record back from the controls instead of from the grid cells, so any conversion on the way into a text box affects both sides equally.

The alternative is a flag set by `TextChanged` and `CheckedChanged` handlers. That needs six event subscriptions, and the flag would also be raised while the form fills its own fields, so it would have to be suppressed there. It would also stay raised when the user types something and then restores it. Comparing values avoids both problems. `Public.DoSave` already sets `Depo.doSave` when its source is "Depo", but that concerns a choice to save. The question here is whether to discard, so I leave that field alone and use a plain Yes/No message box.

The question belongs in `buttonNew_Click`, not in `NewDepo`. `NewDepo` is the general reset, and save and delete probably end in it too. Asking there would question the user about input that has just been stored, or about a warehouse just deleted. With the check in the button handler, `NewDepo` stays unconditional and renews the record each time. In the double-click handler the check has to come before `editPK` is assigned. Otherwise a declined question would leave the old text in the fields under the new row's pk, and the next save could write to the wrong warehouse.

For closing I override `OnFormClosing`, because it covers Escape as well as the window's close button. It calls the base method first and asks only if nothing has already cancelled the close. It also asks only when `CloseReason` is `UserClosing`, so a Windows shutdown goes ahead without a question. `CarResidHavaleh` opens a `Depo` with `ShowDialog`. If that is this form, its call simply returns later when the user decides to stay. The comment about Escape has to mention the question as well.

Take a new warehouse with the proposed code 8, where the user has typed "North" as the name and double-clicks another row. Today the name is replaced by that row's name and "North" is gone. With the check, the current values contain "North" while the record has an empty name, so the question appears. On No, the handler returns with `editPK` still 0 and "North" still in the box. If the user presses New with only the proposed 8 in the form, the two strings are equal and `NewDepo` runs without a question, as it does now.

The values are joined with a null character, which is not something a user types, so text moved from the address to the phone box still counts as a difference. Changes in spaces count too, which at worst means one question too many. Double-clicking the row that is already loaded also asks if its fields were changed, since reloading it would undo those changes. No is the default button, so a hasty Enter keeps the input.

A test should pin down that an untouched form never asks, whether it is new or freshly loaded, and that a change to any one of the six fields, including only the checkbox, does ask. It should also check that declining leaves both the fields and `editPK` as they were in the double-click case, that declining on close keeps the form open, and that typing something and restoring it asks nothing.

@@ -29,6 +29,12 @@
         /// </summary>
         private long editPK;
 
+        /// <summary>
+        /// The field values as NewDepo or a double-click on the grid last set them. Anything else
+        /// in the fields is unsaved input.
+        /// </summary>
+        private string loadedFields;
+
         public Depo()
         {
             InitializeComponent();
@@ -83,6 +89,7 @@
             textBoxTel.Text = string.Empty;
             textBoxFax.Text = string.Empty;
             checkBoxZayeat.Checked = false;
+            loadedFields = FieldValues();
             textBoxName.Focus();
         }
 
@@ -97,8 +104,33 @@
             NewDepo();
         }
 
+        /// <summary>
+        /// Joins the values of all fields into one string, to be compared with loadedFields.
+        /// </summary>
+        private string FieldValues()
+        {
+            return string.Join("\0", new string[] { textBoxCode.Text, textBoxName.Text, textBoxAddress.Text, textBoxTel.Text, textBoxFax.Text, checkBoxZayeat.Checked.ToString() });
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten: either nothing was changed, or the
+        /// user agrees to lose the changes. The default button is the second one (No).
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (FieldValues() == loadedFields)
+            {
+                return true;
+            }
+            return MessageBox.Show("تغییرات این انبار ذخیره نشده است. آیا می خواهید از آنها صرف نظر کنید", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             NewDepo();
         }
 
@@ -188,6 +220,11 @@
             {
                 return;
             }
+            // Asked before editPK changes, so declining leaves the loaded row as it was.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             editPK = Convert.ToInt64(grid1["pk", e.RowIndex].Value);
             textBoxCode.Text = grid1["code", e.RowIndex].Value.ToString();
             textBoxName.Text = grid1["name", e.RowIndex].Value.ToString();
@@ -197,12 +234,26 @@
             // Convert.ToString turns a DBNull into an empty string, so a missing zayeat value
             // leaves the box unchecked.
             checkBoxZayeat.Checked = Convert.ToString(grid1["zayeat", e.RowIndex].Value) == "1";
+            loadedFields = FieldValues();
             textBoxName.Focus();
         }
 
         /// <summary>
+        /// Asks about unsaved input only when the user closes the form, so that a Windows shutdown
+        /// is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
+        }
+
+        /// <summary>
         /// KeyPreview is set in the designer, so Escape closes the form whichever control has
-        /// focus.
+        /// focus. OnFormClosing still asks about unsaved input.
         /// </summary>
         private void Depo_KeyDown(object sender, KeyEventArgs e)
         {
